When a sweep's configured cost is malformed or names goods that do not exist, clicking the sweep button either fails with an exception that does not say which entry is wrong, or goes on with a cost of zero. Such a cost should never reach the confirmation. The error log should instead name the sweep, the activity and the bad value, so the data can be fixed.

OnClickWipeout splits m_costs on commas and expects a goods id followed by a count. It reads strs[0] and strs[1] without looking at how many entries there are, and it throws away the results of both int.TryParse calls. So the code cannot tell a good cost from a broken one. The goods lookup has the same weakness: whatever GetDataByID gives back goes into goodsGroup and the method carries on.

The outcome depends on how the value is broken. With "2001", the split gives one entry and strs[1] throws an IndexOutOfRangeException that mentions neither the sweep nor the text. With "2001,x", TryParse leaves count at 0, and multiplying by the remaining times when m_isMore is 1 still gives 0, so the player would be asked to confirm a cost of nothing. With "abc,3", the id becomes 0 and the lookup runs for goods that probably do not exist. The confirmation text probably takes the goods name from goodsGroup, so a null there would end in a bare NullReferenceException.

I want to check the value where it is read and stop there. One condition covers the length and both parses, because all three mean the same thing to whoever maintains the data: the text is not a goods id and a count. A missing goods entry gets its own message, since the text is then well formed and the fault is either a wrong id or a gap in the goods table. Falling back to a default count or to the raw id would keep the dialog opening, but it would show the player a price that the data does not support, so I prefer to return. I log through UnityEngine.Debug.LogError and show no tip, because this is a data fault that the player cannot act on, and a tip would need a language entry that I would have to make up.

Valid data has to behave as before. "2001,3" with 5 total and 2 used still yields 3 times 3, which is 9, when m_isMore is 1. I test for fewer than two entries, not for exactly two, so "2001,3,7" is still accepted with the third entry ignored, as it is now. A count written as "0" also still passes, because it parses and may be intended. A null m_costs would still throw at the Split call; I leave that alone, since the table loader probably supplies at least an empty string, and an empty string is caught by the length check.

The summary above the method says that once all checks pass, the cost is computed and a confirmation shown. That stops being the whole story, so it has to mention the logged case. A test should pin down that "2001", "2001,x" and an id without goods each log one error containing the sweep id and open no confirmation, and that "2001,3" still reaches it with the same count.

@@ -328,8 +328,9 @@
 
     /// <summary>
     /// Checks run in order, and the first failing one shows its tip and stops: sweep level,
-    /// activity unlock level, VIP level, guild membership for sweep 1009, and remaining count. Only
-    /// when all pass is the cost computed and a confirmation shown.
+    /// activity unlock level, VIP level, guild membership for sweep 1009, and remaining count. When
+    /// all pass, the cost is read from m_costs and a confirmation shown; if the cost cannot be read
+    /// or names unknown goods, an error is logged instead and no confirmation opens.
     /// </summary>
     void OnClickWipeout()
     {
@@ -364,11 +365,25 @@
                     // by the remaining times, e.g. "2001,3" with 5 total and 2 used gives 3 × 3 =
                     // 9.
                     var strs = wipeOutDef.m_costs.Split(',');
-                         int id;
-                    int.TryParse(strs[0], out id);
+                    int id;
                     int count;
-                    int.TryParse(strs[1], out count);
+                    // Entries after the second are ignored; a missing or non-numeric one is a data
+                    // error, and going on would offer the sweep at a wrong price.
+                    if (strs.Length < 2 || !int.TryParse(strs[0], out id) || !int.TryParse(strs[1], out count))
+                    {
+                        UnityEngine.Debug.LogError(string.Format(
+                            "Wipe_outDef {0} (activity {1}): m_costs \"{2}\" is not in the form \"goodsId,count\"",
+                            wipeOutDef.m_id, _def.m_id, wipeOutDef.m_costs));
+                        return;
+                    }
                     GoodsDef goodsGroup = Util.SingleInstance.SingleInstance<GoodsDefManager>.instance.GetDataByID(id);
+                    if (goodsGroup == null)
+                    {
+                        UnityEngine.Debug.LogError(string.Format(
+                            "Wipe_outDef {0} (activity {1}): m_costs \"{2}\" refers to goods {3}, which has no GoodsDef",
+                            wipeOutDef.m_id, _def.m_id, wipeOutDef.m_costs, id));
+                        return;
+                    }
                     if (wipeOutDef.m_isMore==1)
                     {
                         count = count*(_activityItem.total_frequency - _activityItem.already_frequency);
